When a relay command gets no reply within 2 s, the synchronizer puts it behind everything else waiting and keeps doing so forever. A timed-out "on" can therefore go out after a newer "off" and leave the relay in the wrong state, and a disconnected device is sent the same commands without end. An unanswered command should be retried before any later one, given up after three sends by default, and then reported downstream so the caller knows which command failed. The send limit and the reply wait should be adjustable per instance, with 2 s remaining the default wait.

The loop takes one command from the queue, writes it to OutputCommand and waits for either the pending response or a 2000 ms delay. If the delay wins, it writes a trigger to OutputTimeoutTrigger and enqueues the command again. Enqueue on a Queue always means the tail, so a timeout changes the order in which commands reach the serial line, and nothing counts how often a command has already been tried.

The order matters because these commands drive relays, and a relay holds whatever it was told last. Take a queue of A, which switches a relay on, and B, which switches the same relay off, and suppose only the first send of A goes unanswered. Today A goes out at 0 s, times out at 2 s and is queued behind B. B is sent and answered, then A is sent again and answered. The relay ends up on, although the last request was off.

With the retry done in place, the same input gives A, A, B. The second A is answered, B follows it, and the relay ends up off as requested. The only cost in this case is that B waits for the retry of A instead of overtaking it.

The second problem is a device that never answers. With only A queued, the present code sends it roughly every 2 s for as long as the loop runs, with a trigger each time. The trigger carries no command, so a consumer cannot tell which request is failing or that it is the same one again. If the device is plugged back in much later, an old command may still take effect long after anyone wanted it.

With a limit of three sends, A goes out at about 0, 2 and 4 s, three triggers are emitted, and at about 6 s A is written to a new OutputDroppedCommand port. I keep one trigger per unanswered send, because that is what the port means now and a consumer counting timeouts should see the same signal. The existing trace text says a retry follows, so I write it only when one does; giving up gets its own message.

I could put the command back at the head of the queue, but Queue has no operation for that, so it would mean another collection plus an attempt counter stored beside each byte array. It would also clear the pending response between attempts for no benefit. A helper that owns one command until it is answered or abandoned is simpler: the queue keeps holding only commands not yet started, and the attempt count is just a loop variable.

Holding the command also lets all its attempts share one TaskCompletionSource. That matters for slow replies. If the frame for A arrives at 2.5 s today, B may already be in flight, so the frame completes the wait for B, and A is sent again anyway. Under the new behaviour, A is the command in flight at 2.5 s, so its late frame ends the wait for A, which is the right command.

This does not remove every mismatch. If the device answers both sends of A, the second answer can still arrive while B is pending and be taken for the reply to B, because any frame completes the wait regardless of its content. Fixing that would need knowledge of the frame format, which this class does not use, so I leave it alone and keep the comment about content accurate.

There is a small window while the trigger is being written, in which a frame may arrive. The helper therefore looks at the response again before each resend and once more when it returns. A frame that lands just after the third timeout still counts as an answer, and the command is not reported as dropped. For the same reason I test whether the response has completed rather than which task won the race.

Cancellation needs care, because a cancelled delay also ends the wait. Without a check, shutting down could look like a timeout, so the helper throws on a cancelled token before it emits anything. I also clear the pending response in a finally block. Today an exception between the send and the final assignment leaves it set, and since the loop only takes a command when it is null, a loop started again on the same instance would probably never send anything.

The limit and the wait become public fields, like the ports, with defaults of 3 and 2000. A limit below one makes no sense for a command that has been accepted, so it is treated as one send. The wait goes straight to Task.Delay, so zero means an immediate timeout and -1 means waiting without end. The driver builds this class with a parameterless constructor and connects its two inputs and OutputCommand, and all of that keeps working unchanged.

The change has a price: with a dead device, a command behind A now waits about 6 s instead of about 2 s for its first send. I accept that because order is the point, and anyone who needs a quicker turnover can lower either value. The new port may have nothing connected to it. I expect writing to it to be harmless, as it probably is for the timeout trigger, but it still has to be checked that an unconnected OutputPort does not block.

A test should use a short wait and check four things. With A unanswered once and B queued, the output is A, A, B. With no replies and a limit of three, A appears three times, three triggers are seen, and A appears once on the dropped port before B is sent. A reply during the second attempt stops further sends and reports nothing dropped. Cancelling during a wait emits neither a trigger nor a dropped command. I also update the comments that describe requeueing at the back and the fixed wait, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one command in flight on the serial line. ExecuteAsync only queues incoming
  * commands or hands a received frame to the pending wait. A background loop started in OnEnable
- * takes the next command, sends it and waits up to 2 s for any frame. On timeout it emits a
- * trigger and requeues the command at the back, so an unanswered command keeps being retried.
+ * takes the next command, sends it and waits for any frame, 2 s by default. On timeout it emits a
+ * trigger and sends the same command again before any later one. After MaxAttempts unanswered
+ * sends the command is given up and written to OutputDroppedCommand.
  */
 using Norvilin.Robobase.Component.Driver.SerialRelay.DataType;
 using Norvilin.Robobase.Component.Driver.SerialRelay.Tools;
@@ -22,10 +23,29 @@
 
     public OutputPort<Stamp<Trigger>> OutputTimeoutTrigger = new();
 
+    /// <summary>
+    /// Carries each command that was given up because none of its sends was answered.
+    /// </summary>
+    public OutputPort<Stamp<byte[]>> OutputDroppedCommand = new();
+
+    #endregion
+
+    #region 参数
+
+    /// <summary>
+    /// How often a command is sent in total before it is given up; values below 1 count as 1.
+    /// </summary>
+    public int MaxAttempts = 3;
+
+    /// <summary>
+    /// How long each send waits for a reply, in milliseconds.
+    /// </summary>
+    public int ResponseTimeoutMs = 2000;
+
     #endregion
 
     /// <summary>
-    /// The lock guards this queue and the check-and-create of _waitingResponse.
+    /// The lock guards this queue and every write to _waitingResponse.
     /// </summary>
     private readonly Queue<byte[]> _commandQueue = new();
         
@@ -33,7 +53,7 @@
 
     /// <summary>
     /// This is non-null while a sent command awaits a reply; the loop creates and clears it, and
-    /// ExecuteAsync completes it.
+    /// ExecuteAsync completes it. One instance spans all attempts of the same command.
     /// </summary>
     private TaskCompletionSource<byte[]>? _waitingResponse;
 
@@ -64,11 +84,42 @@
             var frame = (await InputFeedback.ReadAsync(token)).Data;
             // Any frame completes the wait regardless of its content. A frame arriving while no
             // command is pending is dropped, and TrySetResult ignores a second frame for the same
-            // command.
+            // command. A late frame for an earlier attempt also ends the retries of that command.
             _waitingResponse?.TrySetResult(frame);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Sends the command until a frame arrives or the attempts are used up. Returns whether it
+    /// was answered.
+    /// </summary>
+    private async Task<bool> SendUntilAnsweredAsync(byte[] command, Task response, CancellationToken token)
+    {
+        var attempts = Math.Max(1, MaxAttempts);
+        // The response is checked again before each resend, because a frame may arrive while the
+        // timeout trigger is being written.
+        for (var attempt = 1; attempt <= attempts && !response.IsCompleted; attempt++)
+        {
+            await OutputCommand.WriteAsync(StampFactory.Make(command), token);
+            await Task.WhenAny(response, Task.Delay(ResponseTimeoutMs, token));
+            if (response.IsCompleted)
+            {
+                break;
+            }
+
+            // A cancelled delay also ends the wait, but it is not a timeout.
+            token.ThrowIfCancellationRequested();
+            if (attempt < attempts)
+            {
+                TestKit.Logger.Trace("指令超时，重试...");
+            }
+
+            await OutputTimeoutTrigger.WriteAsync(StampFactory.Make(new Trigger()), token);
+        }
+
+        return response.IsCompleted;
     }
 
     private async Task ProcessQueueAsync(CancellationToken token)
@@ -76,36 +127,43 @@
         while (!token.IsCancellationRequested)
         {
             byte[]? command = null;
+            Task<byte[]>? response = null;
 
             lock (_lockObj)
             {
                 // Checking both conditions under one lock keeps a second command from being sent
-                // before the first is answered or times out.
+                // before the first is answered or given up.
                 if (_commandQueue.Count > 0 && _waitingResponse is null)
                 {
                     command = _commandQueue.Dequeue();
                     _waitingResponse = new TaskCompletionSource<byte[]>();
+                    response = _waitingResponse.Task;
                 }
             }
 
-            if (command is not null)
+            if (command is not null && response is not null)
             {
-                await OutputCommand.WriteAsync(StampFactory.Make(command), token);
-                var timeoutTask = Task.Delay(2000, token);
-                var completedTask = await Task.WhenAny(_waitingResponse.Task, timeoutTask);
-                if (completedTask == timeoutTask)
+                bool answered;
+                try
                 {
-                    TestKit.Logger.Trace("指令超时，重试...");
-                    await OutputTimeoutTrigger.WriteAsync(StampFactory.Make(new Trigger()), token);
+                    // The command is held here until it is settled, so with queue [A, B] a
+                    // timed-out A is sent again before B.
+                    answered = await SendUntilAnsweredAsync(command, response, token);
+                }
+                finally
+                {
+                    // A wait left behind by an exception would block every later command.
                     lock (_lockObj)
                     {
-                        // The command is requeued at the tail, so with queue [A, B] a timed-out A
-                        // is sent again after B.
-                        _commandQueue.Enqueue(command);
+                        _waitingResponse = null;
                     }
                 }
 
-                _waitingResponse = null;
+                if (!answered)
+                {
+                    TestKit.Logger.Trace("指令多次超时，放弃");
+                    await OutputDroppedCommand.WriteAsync(StampFactory.Make(command), token);
+                }
             }
             else
             {
